A move order to a location with a stop already carries a radius, but the ship ignores it when deciding where to brake and always aims to come to rest on the exact point. That makes it awkward to send a ship to park beside something. The radius should be honoured as a stand-off: the ship comes to rest about that far short of the point. A ship that starts inside the radius should simply brake and finish, not fly on or back out. A radius of zero must behave as today, and previously serialized movement state must still load.

ResetWithMoveTarget receives radiusParam and passes it to the base class, but this class keeps only vectorParam, as m_targetPos. In Tick, the braking test compares the full distance from m_owner to m_targetPos with the result of CalcDistanceAndTimeDecreaseToLowerSpeed for the current speed. The radius therefore has no say in when braking starts, and an order with a radius of 2000 brakes at the same moment as one with a radius of 0.

The fix is to remember the radius and to measure the distance left to the stop point rather than to the target itself. Braking then begins when the distance to m_targetPos, less the radius, is no more than the braking distance. Nothing else about the approach needs to change: the ship still heads for the target, and the completion test still waits for Math.Abs(m_velocity.w) to fall below 1.

I considered taking the stand-off as an optional constructor argument, which would also keep the existing construction in SimSpaceShip compiling. However, the distance belongs to a single order, and ResetWithMoveTarget is where an order's data arrives, so a value fixed at construction would be wrong for the next order. I also considered shifting m_targetPos back along the line of approach. That needs a normalized direction, which is undefined when the ship is already on the point, and it would place the stop point behind a ship that starts inside the radius, so the ship would turn round. Subtracting from a scalar distance avoids both problems.

Take a braking distance of 3000 and a radius of 2000. At a distance of 10000 neither version brakes, since 10000 exceeds 3000 today and 8000 exceeds 3000 with the radius counted. At a distance of 5000 the present test is 5000 <= 3000, so the ship keeps going and only brakes at 3000, which brings it to rest near the point. With the new test the remaining distance is 3000, so braking starts there and the ship rests roughly 2000 short.

Now take a ship at rest 1500 from the point with the same radius of 2000. Its braking distance is presumably 0 at zero speed. Today 1500 <= 0 is false, so the ship does not brake and the order carries on toward the point. With the radius counted, the raw remainder is -500, which I clamp to 0, so the test becomes 0 <= 0 and braking starts on the first tick. The order completes as soon as the speed check passes. A fast ship that starts inside the radius also brakes at once, but it may still drift closer while it slows, and I do not try to push it back out.

The radius is unsigned and the distance is handled as a double, so the subtraction is done in double and cannot wrap around. With a radius of 0 the helper returns the plain distance, so the braking decision is the same as before. Because the class is marked Serializable, a new field could make older saved state fail to load. Marking the field with OptionalField lets such state load with the default of 0, which means stopping at the point itself, as that state did when it was written.

One thing still has to be checked outside this class: whether any sender already puts a nonzero radius into this kind of order without meaning it. Such an order will now stop short, which is the requested behaviour but a visible difference. If a client predicts the same movement on its own, it probably needs the same rule for nonzero radii.

Tests should pin down that a radius of 0 starts braking on the same tick as before, and that a nonzero radius leaves the ship at rest about that far from the point. The tolerance there should allow for the travel of one tick, because the braking test runs only once per Tick. Further cases should cover a ship at rest inside the radius, which should complete without approaching, and a second order with radius 0 after one with 2000, which must not inherit the old stand-off.

@@ -1,11 +1,14 @@
 using Dest.Math;
 using System;
+using System.Runtime.Serialization;
 
 namespace EllaLio.ProjectX.SimSolarSystemNs
 {
     /// <summary>
-    /// Flies toward a point and brakes in time to come to rest there: once the distance left is
-    /// no more than the ship needs to slow to a stop, it only decelerates along its heading.
+    /// Flies toward a point and brakes in time to come to rest there, or short of it by the radius
+    /// given with the move target. A radius of zero means the point itself. Once the distance left
+    /// to the stop is no more than the ship needs to slow to a stop, it only decelerates along its
+    /// heading. A ship that starts inside the radius brakes at once and is not moved back out.
     /// Completes when the ship has stopped. A jumping ship refuses it as it refuses ToLocation.
     /// </summary>
     [Serializable]
@@ -16,6 +19,13 @@
         private Vector3D m_currMoveDirVec;
 
         private bool m_isBraking;
+
+        /// <summary>
+        /// How far short of m_targetPos the ship should come to rest.
+        /// Optional, so that state serialized without it still loads and stops at the point itself.
+        /// </summary>
+        [OptionalField]
+        private uint m_stopRadius;
 
         public SimMovementModuleToLocationAndStop(SimSpaceObject owner,
             ISimMovemnetParamProvider paramProvider,
@@ -36,6 +46,8 @@
         {
             base.ResetWithMoveTarget(preCtxModule, vectorParam, targetObjId, radiusParam, extraData);
             m_targetPos = vectorParam;
+            // The stand-off belongs to this order only, so it is replaced on every reset.
+            m_stopRadius = radiusParam;
             m_currMoveDirVec = m_targetPos - m_owner.Location;
             m_isBraking = false;
         }
@@ -44,11 +56,10 @@
         {
             if (!m_isBraking)
             {
-                double remaining = m_owner.DistanceTo(m_targetPos);
                 double brakingDistance;
                 double brakingTime;
                 CalcDistanceAndTimeDecreaseToLowerSpeed(out brakingDistance, out brakingTime, m_velocity.w, 0);
-                if (remaining <= brakingDistance)
+                if (CalcDistanceToStopPoint() <= brakingDistance)
                 {
                     m_isBraking = true;
                     SetAccelerationState(-1);
@@ -65,5 +76,15 @@
                 FireMovementCompleteEvent();
             }
         }
+
+        /// <summary>
+        /// Distance left until the ship is m_stopRadius away from the target position.
+        /// Zero when the ship is already inside that radius.
+        /// </summary>
+        private double CalcDistanceToStopPoint()
+        {
+            double distanceToTarget = m_owner.DistanceTo(m_targetPos);
+            return Math.Max(0.0, distanceToTarget - m_stopRadius);
+        }
     }
 }
